Posting a page's form from the test browser sends only its hidden fields: ASP.NET's view state and the like. Everything else a real browser would send back is dropped. That includes text boxes that already hold a value, checked boxes and radio buttons, the chosen option of each list, and text areas. So every post a test makes clears text the page shows, unchecks every box and resets lists, which no user could do by clicking.

Posts should carry the form's current state as a browser sends it. Tests also need to read what a field holds, and a way to leave a checked box unchecked in a post.

Today the private Post builds its form from one regular expression over the page: `<input type="hidden" name="..." id="..." value="...">`, with the attributes in exactly that order. Whatever matches goes into the dictionary. The caller's fields are then written over it and the result is posted to the form's action. Nothing else the page renders reaches the server.

That matters for ASP.NET postbacks. A CheckBox that was checked and is missing from the posted data is read as unchecked. A TextBox whose value is missing is read as empty. So a test that posts any button on a page with a prefilled text box or a checked box silently changes that state. A browser would post the page as it stands, with only the pressed button added. The class summary even promises that forms are posted back "with their state", and today only the hidden part of that is true.

The attribute order in the old pattern is a second, smaller weakness. ASP.NET writes hidden fields as type, name, id, value, so those match. Text boxes are written with name before type and value before id. A hidden input written by hand without an id would not match at all. Any wider collection therefore has to read attributes regardless of their order.

I want one place that computes what the form would post, and Post starts from it. I make it a public `Fields` property so tests can also inspect it. Next to it goes a small `Field(name)` that returns one value or null, alongside `Text`. It answers "what does the box show now" without scraping the page by hand. A private static `Attribute(tag, name)` reads one quoted attribute out of a tag's attribute text, decoded, or returns null when the tag lacks it. Everything else rests on that.

For inputs, I match `<input` followed by attribute text up to the closing `>`. Quoted values are skipped as units, so a `>` inside a quoted value does not end the tag early. The two alternatives, a non-quote non-`>` character or a whole quoted string, cannot overlap, so the match stays linear even on a long view state. From each tag I read name, type (text when absent), disabled, checked and value. Tags with no name are skipped. Disabled ones are skipped too, and so are submit, image, button, reset and file inputs. Buttons must stay out because the caller names the pressed one, as Click and LogIn do with the image button's `.x`/`.y` and `txtLogin`. File fields stay out because Upload adds its own part. A checkbox or radio counts only when checked, and posts its value or "on" when it has none, as browsers do. Every other input posts its value, or an empty string when there is none, which is what a password box rendered without a value gives.

Lists come from `<select ...>...</select>`. Within each list I look at the options. The first one marked selected wins. If none is marked and the list is not multiple, the first option wins, which is what a browser shows. The posted value is the option's value attribute, or its decoded, trimmed text when it has none. A dictionary holds one value per name, so a multiple list posts only its first chosen option. I accept that for now, since the callers' signature is a string-to-string dictionary anyway. The option pattern requires white space or `>` right after "option", so `<optgroup>` is not taken for an option. Text areas post their decoded content with the single leading line break that browsers drop removed, because ASP.NET writes one after the opening tag.

Hidden inputs go through the same input path, so view state, event validation and the `pageName` field still go back as before. They now do so whatever the attribute order, and whether or not they have an id. Radio groups work because only the checked member writes its name.

Since the form now contains checked boxes, a test needs a way to uncheck one, the same way it overrides any other field. In Post, a caller's field whose value is null now removes that name from the form instead of setting it. That mirrors how an unchecked box simply is not posted. No caller passes null today, so every existing call behaves as it did apart from the extra fields that now travel with it.

I considered widening the hidden-field pattern to also accept text inputs, and leaving boxes and lists alone. That would still clear checkboxes and reset lists, which is the more surprising loss. I also considered a flag on Post for "send visible fields". But a browser never posts a form any other way, and the existing callers either fill in the visible fields themselves or post pages where sending what is shown is exactly right. The login post overrides all three boxes and names the button. The password change posts its own fields. Content's click on `ibPlus` only adds a button.

An example makes the difference concrete. Suppose a page renders `<input name="txtCode" type="text" value="42" id="txtCode" />`, `<input id="cbActive" type="checkbox" name="cbActive" checked="checked" />` and a list `ddlKind` whose second option, value "2", is marked selected. A test clicks an image button there. Under the present lines the body holds the hidden fields and the button's `.x`/`.y`. The server therefore sees txtCode empty, cbActive off and ddlKind with no value, and the page comes back with all three reset. Under the new lines the body also holds txtCode=42, cbActive=on and ddlKind=2, and the page keeps its state. Passing `{ "cbActive", null }` to Post leaves cbActive out, so the box comes back unchecked.

Upload also goes through the private Post, so multipart posts gain the same visible fields as form-encoded ones. The file part is still added separately under the field's name. The Post summary and the class summary need rewording so they say which fields travel and what a null value means.

The `Attribute` reader only understands quoted attributes, such as `checked="checked"` and `selected="selected"`. That is how ASP.NET controls render them, but a hand-written bare `selected` in markup would be missed, and that probably still has to be checked on pages that write their own options. A test should pin down several things. Posting a page with a prefilled box keeps its value across the postback. A checked box stays checked after an unrelated click. Passing null unchecks it. `Field` returns the selected list value and null for a button's name. Logging in still works with the extra fields now included.

@@ -8,7 +8,8 @@
 
 namespace Torbeto.Tests
 {
-    /// <summary>A browser of the started site (Web/start.sh): it keeps cookies and posts forms back with their state.</summary>
+    /// <summary>A browser of the started site (Web/start.sh): it keeps cookies and posts forms back with their state,
+    /// hidden and visible fields, checked boxes and chosen options alike.</summary>
     public class Browser
     {
         public static string Site => Environment.GetEnvironmentVariable("WEB_URL") ?? "http://127.0.0.1:8080";
@@ -26,6 +27,13 @@
             Status = response.StatusCode;
             Url = response.RequestMessage.RequestUri.PathAndQuery;
             Html = response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>The decoded value of this quoted attribute in a tag's attribute text, or null if the tag lacks it.</summary>
+        static string Attribute(string tag, string name)
+        {
+            var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
         public Browser Get(string path)
@@ -48,7 +56,8 @@
         /// <summary>Posts the form as a click on this image button does.</summary>
         public Browser Click(string imageButton) => Post(new Dictionary<string, string> { { imageButton + ".x", "1" }, { imageButton + ".y", "1" } });
 
-        /// <summary>Posts the page's form with its hidden fields, the given fields and the pressed button.</summary>
+        /// <summary>Posts the page's form with its current field values, the given fields and the pressed button;
+        /// a field given null is left out of the post, as an unchecked box is.</summary>
         public Browser Post(IDictionary<string, string> fields) => Post(fields, form => new FormUrlEncodedContent(form));
 
         /// <summary>Posts the form as multipart, with this file's content in the named upload field.</summary>
@@ -62,13 +71,46 @@
 
         Browser Post(IDictionary<string, string> fields, Func<Dictionary<string, string>, HttpContent> body)
         {
-            var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
-            foreach (var f in fields) form[f.Key] = f.Value;
+            var form = Fields;
+            foreach (var f in fields)
+                if (f.Value == null) form.Remove(f.Key);
+                else form[f.Key] = f.Value;
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             var target = new Uri(new Uri(Site + Url), action);
             Read(client.PostAsync(target, body(form)).Result);
             return this;
+        }
+
+        /// <summary>The values the page's form posts as it stands, as a browser sends them: hidden and text fields, checked boxes and radio buttons,
+        /// each list's chosen option and text areas; no buttons, file fields or disabled fields.</summary>
+        public Dictionary<string, string> Fields
+        {
+            get
+            {
+                var form = new Dictionary<string, string>();
+                foreach (Match m in Regex.Matches(Html, "<input(\\s(?:[^>\"]|\"[^\"]*\")*)>"))
+                {
+                    string tag = m.Groups[1].Value, name = Attribute(tag, "name"), type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    if (name == null || Attribute(tag, "disabled") != null || new[] { "submit", "image", "button", "reset", "file" }.Contains(type)) continue;
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && Attribute(tag, "checked") == null) continue;
+                    form[name] = Attribute(tag, "value") ?? (box ? "on" : "");
+                }
+                foreach (Match m in Regex.Matches(Html, "<select(\\s[^>]*)>(.*?)</select>", RegexOptions.Singleline))
+                {
+                    string tag = m.Groups[1].Value, name = Attribute(tag, "name");
+                    if (name == null || Attribute(tag, "disabled") != null) continue;
+                    var options = Regex.Matches(m.Groups[2].Value, "<option(\\s[^>]*)?>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                    var chosen = options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null) ?? (Attribute(tag, "multiple") == null ? options.FirstOrDefault() : null);
+                    if (chosen != null) form[name] = Attribute(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+                }
+                foreach (Match m in Regex.Matches(Html, "<textarea(\\s[^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+                {
+                    string tag = m.Groups[1].Value, name = Attribute(tag, "name");
+                    if (name != null && Attribute(tag, "disabled") == null) form[name] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+                }
+                return form;
+            }
         }
 
         /// <summary>The text of the element with this id, tags stripped.</summary>
@@ -77,6 +119,9 @@
             var m = Regex.Match(Html, "id=\"[^\"]*" + id + "\"[^>]*>(.*?)</", RegexOptions.Singleline);
             return m.Success ? HttpUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", "")).Trim() : null;
         }
+
+        /// <summary>The value the form posts for the field of this name as the page stands, or null if it posts none.</summary>
+        public string Field(string name) => Fields.TryGetValue(name, out var value) ? value : null;
 
         /// <summary>Calls a web method as the pages' script proxies do: JSON in, JSON out.</summary>
         public string Call(string service, string method, string json)
